The profile handlers work out where a channel's three values sit in the PROFI(n) reply with the bare expression 1 + 3 * ParameterID, repeated in three places, and the command name "PROFI" is repeated too. The reply has a period followed by exactly six channel blocks. Nothing stops a ParameterID below 0 or above 5 from sending a request or handing the value helpers a position outside that reply. The reply layout should be stated once. Only real channels should take part in reading, grouping and writing, and any other ParameterID should be left alone.

Today each of the three value handlers in CPRF_Parametr works out its position on its own. ReadValue passes 1 + 3 * ParameterID to ConfigValue.ReadMeterValues. SetReadValue passes the same expression to ConfigValue.GroupMeterValues, and WriteValue passes it to ConfigValue.WriteMeterValues. The comment above ReadValue describes the reply as a period followed by name, phase and condition for channel 1 through channel 6. The layout is therefore fixed: element 0 is the period, and six blocks of three follow it. That puts the last meaningful element at 1 + 3 * 5 + 2 = 18.

The code only ever has that layout in its head. The constant 3 and the offset 1 are spelled out once each in ReadValue, SetReadValue and WriteValue, and the literal "PROFI" once each in GetToReadParam, SetReadValue and WriteValue. Nothing in these lines ties ParameterID to the six channels. ParameterID 6 gives a start of 19, which is already past the end of the reply. ParameterID -1 gives -2. The value helpers probably index the split reply directly, so such a call either fails inside them or reads and writes the wrong slot. GetToReadParam also still returns a PROFI(n) request for such a parameter, so the exchange is wasted as well.

I want the layout written down in one place in the class. I will add private constants for the command name, the period element, the first channel element, the number of values per channel and the channel count. One private helper, ChannelFirstElement, turns a ParameterID into the first element of its block, or into -1 when the ID is not one of channels 0 to 5. All three value handlers and the request builder then ask that helper and do not do the arithmetic themselves. The constants and the helper are private, so no public name changes, and the handler signatures that the item class subscribes to stay exactly as they are.

I could instead keep the inline expression and put a range check in front of each call. That would leave four copies of the same knowledge, and the next edit would very likely touch one copy and miss another. Another option is to clamp an out-of-range ParameterID to the nearest channel. That would quietly read or overwrite another channel's values, which is worse than doing nothing. Returning without any exchange is the safe choice, because a parameter that has no block in the reply has nothing to read or write.

In GetToReadParam I put the channel check before the Disable and IsDone test and return the same empty list that the method already uses for "nothing to request". The order barely matters, because both paths give an empty list. Checking the channel first, though, means an impossible channel never touches its VALUE at all. ReadValue passes GetToReadParam's list straight on, so for a bad channel it would get an empty list anyway. It still checks the helper itself, so that it never passes a negative or overlong start position to ReadMeterValues.

SetReadValue and WriteValue get the same early return. For WriteValue this is a behaviour change a caller can notice: a write for a ParameterID outside 0 to 5 now does nothing, where it used to call WriteMeterValues with an out-of-range position. For the six real channels the position is the same as before, because FirstChannelElement is 1 and ValuesPerChannel is 3. The literal "PROFI" becomes ProfileCommand with the same text, so the request string and the group name handed to the helpers are unchanged. That matters, because the device protocol and the group lookup probably both depend on that exact name.

Two example inputs show the difference. With ParameterID 2, the current lines use start 7 in all three handlers, and GetToReadParam builds "PROFI(n)" from sender.paramIndex0. The new lines compute 1 + 3 * 2 = 7 through the helper and build the same request string, so nothing visible changes. With ParameterID 6, the current lines request PROFI(n) and then ask the helpers for elements 19, 20 and 21. The new lines return an empty request list, and ReadValue, SetReadValue and WriteValue return without calling ConfigValue at all. ParameterID -1 behaves the same way, where it would have used start -2 before.

Some comments become false and have to be corrected. The header comment says that ReadValue, SetReadValue and WriteValue all start at element 1 + 3 * ParameterID. That is now true only for channels 0 to 5, so it must say what happens to the others. The comment in ReadValue with the ParameterID 2 example is still correct as arithmetic, and I will extend it with the out-of-range case. The comment in WriteValue about writing the same block that ReadValue reads stays true, because both now take the start from the same helper. SaveConstToFile and BeforeWriteValue have nothing to do with the reply layout, so they stay as they are.

A test should pin down the mapping from ParameterID 0 to 5 onto starts 1, 4, 7, 10, 13 and 16. It should check that ParameterID 6 and -1 produce an empty list from GetToReadParam even when the value is enabled and not done. It should also check that none of the three ConfigValue helpers is called for those IDs. The existing behaviour for a disabled or already done value on a valid channel should still give an empty list. A valid, enabled and pending channel should still give exactly one "PROFI(n)" entry.

One edge remains that I leave alone on purpose. The period in element 0 is still not read by any handler here. Exposing it would need a new parameter wired up in the item class, and that is a separate task. I only name its position in the layout so the first channel offset reads as "after the period" and not as a bare 1.

@@ -1,9 +1,11 @@
 /*
  * Handlers for profile parameters read from PROFI(n), where each ParameterID selects one
- * three-value block of the reply. GetToReadParam skips values that are disabled or already done.
- * ReadValue, SetReadValue and WriteValue all start at element 1 + 3 * ParameterID and pass it to
- * ConfigValue's multi-value helpers. SaveConstToFile appends one line of text to a file and shows
- * any error in a message box.
+ * three-value block of the reply. GetToReadParam skips values that are disabled or already done,
+ * and requests nothing for a ParameterID that is not one of the six channels (0..5).
+ * ReadValue, SetReadValue and WriteValue take the first element of the channel's block
+ * (1 + 3 * ParameterID) from ChannelFirstElement and pass it to ConfigValue's multi-value helpers;
+ * for any other ParameterID they do nothing. SaveConstToFile appends one line of text to a file
+ * and shows any error in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 {
     class CPRF_Parametr
     {
+        // Layout of the PROFI(n) reply: element 0 holds the period, followed by one block of
+        // three elements (name, phase, condition) for each of the six channels.
+        private const string ProfileCommand = "PROFI";
+        private const int PeriodElement = 0;
+        private const int FirstChannelElement = PeriodElement + 1;
+        private const int ValuesPerChannel = 3;
+        private const int ChannelCount = 6;
+
+        /// <summary>
+        /// Первый элемент ответа PROFI(n) для канала ParameterID или -1, если такого канала нет
+        /// </summary>
+        private static int ChannelFirstElement(int ParameterID)
+        {
+            if (ParameterID < 0 || ParameterID >= ChannelCount)
+                return -1;
+            return FirstChannelElement + ValuesPerChannel * ParameterID;
+        }
+
         /// <summary>
         /// Обработчик для команды запроса данных
         /// </summary>
@@ -24,6 +44,10 @@
         {
             List<string> resList = new List<string>();
 
+            // A channel outside the reply layout has no values in PROFI(n), so nothing is requested.
+            if (ChannelFirstElement(ParameterID) < 0)
+                return resList;
+
             sbyte Disable = ((VALUE*)ConfigSection.GetValueFomDict
                  (cValueList, ConfigID, GroupID, ParameterID, 0))->m_Disable;
             // Unlike the other request builders, values that are already done are also skipped, so
@@ -31,7 +55,7 @@
             if (Disable == 1 || ConfigValue.IsDone(ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 0)))
                 return resList;
 
-            resList.Add(string.Format("{0}({1})", "PROFI", sender.paramIndex0));
+            resList.Add(string.Format("{0}({1})", ProfileCommand, sender.paramIndex0));
 
             return resList;
         }
@@ -76,18 +100,28 @@
         //PROFI(n): (период)(имя, фаза, условие канала 1)...(канала 6) - значения канала ParameterID (список каналов - его имя), каждое как хочет редактор
         public unsafe static void ReadValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
-            // Block p starts at element 1 + 3p, e.g. ParameterID 2 uses elements 7, 8 and 9.
-            ConfigValue.ReadMeterValues(GetToReadParam(sender, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack), 1 + 3 * ParameterID, cValueList, ConfigID, GroupID, ParameterID);
+            // Block p starts at element 1 + 3p, e.g. ParameterID 2 uses elements 7, 8 and 9; a
+            // ParameterID outside channels 0..5 has no block and is left untouched.
+            int first = ChannelFirstElement(ParameterID);
+            if (first < 0)
+                return;
+            ConfigValue.ReadMeterValues(GetToReadParam(sender, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack), first, cValueList, ConfigID, GroupID, ParameterID);
         }
         public unsafe static void SetReadValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
-            ConfigValue.GroupMeterValues("PROFI", 1 + 3 * ParameterID, cValueList, ConfigID, GroupID, ParameterID);
+            int first = ChannelFirstElement(ParameterID);
+            if (first < 0)
+                return;
+            ConfigValue.GroupMeterValues(ProfileCommand, first, cValueList, ConfigID, GroupID, ParameterID);
         }
         public unsafe static void WriteValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
             // Writes the same three-element block that ReadValue reads, so channel p's values stay
-            // at the same positions.
-            ConfigValue.WriteMeterValues("PROFI", 1 + 3 * ParameterID, cValueList, ConfigID, GroupID, ParameterID);
+            // at the same positions; nothing is written for a ParameterID that is not a channel.
+            int first = ChannelFirstElement(ParameterID);
+            if (first < 0)
+                return;
+            ConfigValue.WriteMeterValues(ProfileCommand, first, cValueList, ConfigID, GroupID, ParameterID);
         }
     }
 }
